A resting gamepad stick that reports a small offset still turns the camera slowly, because look scaling only ignores an exactly zero stick. Designers need a configurable look dead zone, smooth at its edge and with full deflection unchanged. Out of the box, look must behave as today.

While FireEnabled is true, GetLookScaled returns early only when lookRaw.sqrMagnitude is not above zero, so any offset at all reaches the power curve. The curve shrinks such an offset but never removes it: with m_stickLookPower at 2, a resting stick reading (0.1, 0) gives (0.01, 0), and the view creeps. Raising the power hides this better, but it also changes the feel of the whole stick range, so it is the wrong knob for drift.

I add a serialized dead zone next to m_stickLookPower and test the vector's length against it. Testing each axis separately would be simpler, but it would snap near-horizontal and near-vertical aim to the axes. A plain cut-off would also make look jump at the edge, so lengths between the dead zone and 1 are remapped to start from zero. With a dead zone of 0.2, (0.1, 0) becomes zero, and (0.6, 0) is first rescaled to (0.5, 0), giving (0.25, 0) where it gives (0.36, 0) now.

The default is 0. The length test then stops only a zero vector, as now, and the rescale factor is magnitude over itself, which is 1, so existing scenes keep their look. Lengths of 1 or more skip the rescale entirely. That matters because PwsPlayerInput calls the base method and keeps the result in a variable called mouse, so values well above 1 probably pass through here. Small mouse movements would still be swallowed once someone raises the dead zone on such a component, which is worth checking before tuning it there. The inspector range stops at 0.9, which keeps the divisor away from zero.

Tests should pin down that a dead zone of 0 still turns (0.5, -0.8) into (0.25, -0.64), that a length exactly on the dead zone gives zero, that a length just above it gives a value near zero, and that (1, 0) stays (1, 0) for any allowed setting. The summary's worked example only holds without a dead zone, so its wording has to say so.

@@ -48,6 +48,11 @@
     [SerializeField]
     private float m_stickLookPower = 2f;
 
+    // Length of LookRaw up to which GetLookScaled returns zero; 0 ignores only a zero vector.
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float m_stickLookDeadZone = 0f;
+
     public virtual Vector2 MovementRaw { get; set; }
 
     public virtual Vector2 UiMovementRaw { get; set; }
@@ -256,7 +261,8 @@
     /// <summary>
     /// Each axis is raised to m_stickLookPower on its absolute value and keeps its sign. For
     /// example, LookRaw (0.5, -0.8) with power 2 becomes (0.25, -0.64), which damps small stick
-    /// deflections. Full deflection of 1 stays 1.
+    /// deflections. Full deflection of 1 stays 1. The example assumes m_stickLookDeadZone is 0;
+    /// a larger dead zone gives zero inside it and rescales lengths between it and 1 beforehand.
     /// </summary>
     public virtual Vector2 GetLookScaled()
     {
@@ -265,11 +271,18 @@
             return Vector2.zero;
         }
         Vector2 lookRaw = LookRaw;
-        // A zero vector returns early; for a nonzero vector, an axis at zero still yields zero
+        float deadZone = m_stickLookDeadZone;
+        float magnitude = lookRaw.magnitude;
+        // A vector inside the dead zone returns early; past it, an axis at zero still yields zero
         // because Pow(0, power) is zero for a positive power.
-        if (lookRaw.sqrMagnitude <= 0f)
+        if (magnitude <= deadZone)
         {
             return Vector2.zero;
+        }
+        // Start from zero at the dead zone's edge; lengths of 1 or more are left as they are.
+        if (magnitude < 1f)
+        {
+            lookRaw *= (magnitude - deadZone) / ((1f - deadZone) * magnitude);
         }
         float lookPower = m_stickLookPower;
         float lookX = Mathf.Pow(Mathf.Abs(lookRaw.x), lookPower) * Mathf.Sign(lookRaw.x);
